When the front menu cannot find out whether a saved career exists, it still says there is none. If the check on opening the menu fails, or has not finished yet, Continue can tell the player that this computer has no saved career and send them to New Game, although nobody knows that. The player then has no way to have the check repeated from this menu.

Please make the menu tell "no save" apart from "could not check" on the Continue button. Choosing Continue after a failed check should check again and carry on if a save turns up. While a check is still running, it should say so.

The menu's knowledge about saves is a single boolean, Session.HasLocalSave. On load the view calls "bootstrap" and copies the answer into it. If the call throws, the message goes to StatusText and the boolean keeps whatever it held before. The label and the guard in ContinueButton_Click both read only that boolean, so false covers three situations: the backend said there is no save, the backend could not be asked, and the answer has not arrived yet.

Take a session that holds false and a bootstrap call that throws with the message "Backend timed out". Today the status text shows that message, but the button reads "Continue (No Local Save)", which is a claim nothing supports. When the player chooses Continue, the guard returns early and the status becomes "There is no saved career on this computer yet. Choose New Game to start one." The real error is overwritten by a wrong statement, and every further press gives the same result because nothing in the click handler asks again.

The pending case is similar. The click handler does not wait for UserControl_Loaded, so with a slow backend and a session that holds false, an early press on Continue also announces that there is no saved career. A moment later the check may come back true and the label changes to "Continue". That contradiction is worse for someone who relies on the announced text.

What is missing is the state of the check itself, so I keep it in the view as a small private enum with Running, Completed and Failed. A boolean for failure alone would fix the first case but leave the pending one wrong. I prefer not to turn HasLocalSave into something with three values, because it lives on the session and other code probably reads it as a plain yes or no. The state describes this menu's own question, so the view is the right home for it.

Asking again needs the same work as the load handler does, so the check moves into CheckForLocalSaveAsync, which sets the state, stores the answer, shows an error and labels the button. UserControl_Loaded awaits it and then focuses NewGameButton as before. Keeping the focus call in the load handler matters: a repeated check started from Continue must not pull the keyboard focus over to New Game. The helper returns a Task, so I import System.Threading.Tasks explicitly.

In the click handler both new branches apply only when HasLocalSave is false. A session that already knows about a save goes straight to "loadCurrentGame" as it does now, even if the latest check failed or is still running. With false and Running, the player hears that the check is still going on and can try again in a moment. With false and Failed, the handler says that it is checking again and awaits the helper.

With the same example under the new lines, the button reads "Continue (Save Not Checked)" and the status keeps "Backend timed out". Pressing Continue runs bootstrap again. If it now reports a save, HasLocalSave becomes true, the label becomes "Continue" and the handler goes on to load the game without a second press. If it reports none, the label becomes "Continue (No Local Save)" and the existing guard gives its usual message, which is now true. If it throws again, the handler returns and leaves the new error in the status text, where the guard would otherwise cover it.

Pressing Continue twice quickly during a repeated check is harmless, since the helper sets Running before its first await and the second press gets the "still checking" message. One limit stays. If the player opens another view while the repeated check is in flight, the handler still carries on to load and navigate afterwards. The loading call already has that property today, so I leave it as it is; stopping a load in progress is a separate question about navigation.

Nothing changes for the code that opens this menu. The main window creates it directly, and the login, register, welcome and main game menu views reset navigation to a new instance, all passing only the services object. The constructor keeps its signature, and each new instance starts out as Running, which is right because no answer has arrived before the first check. The "bootstrap" call keeps its name and result type, so the backend needs no change. The comment that says the backend is not called without a save becomes false, so I reword it to speak of loading only, and the summary at the top gains the repeated check.

A test should use a backend stand-in whose bootstrap answer can be controlled, probably on a UI thread because the view touches real controls. It should pin down a failure followed by true, which ends in the main game menu; a failure followed by false, which gives the no-career message; and two failures, which keep the second error on screen. It should also press Continue before the first answer arrives, and confirm that a session already holding true still loads directly after a failed check.

@@ -1,9 +1,11 @@
 /*
  * Drives the front menu. On load it asks the backend whether a local save exists, stores that on
  * the session and labels the Continue button to match. Continue loads the current game into the
- * session's dashboard before opening the main game menu. The other buttons open new views that
- * share the same services object, and Quit exits the application.
+ * session's dashboard before opening the main game menu. If the save check failed, Continue runs
+ * it again first. The other buttons open new views that share the same services object, and Quit
+ * exits the application.
  */
+using System.Threading.Tasks;
 using JALROVIK.App.Services;
 using Microsoft.UI.Xaml.Controls;
 
@@ -11,7 +13,16 @@
 
 public partial class FrontMenuView : UserControl
 {
+    private enum SaveCheckState
+    {
+        Running,
+        Completed,
+        Failed
+    }
+
     private readonly AppServices _services;
+    // Only after a completed check does a false HasLocalSave mean that there is no save.
+    private SaveCheckState _saveCheck = SaveCheckState.Running;
 
     public FrontMenuView(AppServices services)
     {
@@ -21,21 +32,34 @@
 
     private async void UserControl_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
+        await CheckForLocalSaveAsync();
+        // Initial focus goes to New Game, which works whether or not a save exists.
+        NewGameButton.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
+    }
+
+    // Asks the backend whether a local save exists and labels the Continue button to match. Errors
+    // are shown in the status text and recorded in _saveCheck, not thrown.
+    private async Task CheckForLocalSaveAsync()
+    {
+        _saveCheck = SaveCheckState.Running;
         try
         {
             var bootstrap = await _services.Backend.InvokeAsync<Models.BootstrapData>("bootstrap");
             // If bootstrap throws, HasLocalSave keeps whatever value the session already had, and
-            // the code below still runs to label the buttons from it.
+            // the code below still runs to label the button from it.
             _services.Session.HasLocalSave = bootstrap.Menu.HasLocalSave;
+            _saveCheck = SaveCheckState.Completed;
         }
         catch (Exception ex)
         {
+            _saveCheck = SaveCheckState.Failed;
             Announce.SetLiveText(StatusText, ex.Message);
         }
 
-        ContinueButton.Content = _services.Session.HasLocalSave ? "Continue" : "Continue (No Local Save)";
-        // Initial focus goes to New Game, which works whether or not a save exists.
-        NewGameButton.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
+        var labelWithoutSave = _saveCheck == SaveCheckState.Failed
+            ? "Continue (Save Not Checked)"
+            : "Continue (No Local Save)";
+        ContinueButton.Content = _services.Session.HasLocalSave ? "Continue" : labelWithoutSave;
     }
 
     private void NewGameButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -45,8 +69,23 @@
 
     private async void ContinueButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
-        // Without a local save the backend is not called, and the user is pointed to New Game
-        // instead.
+        if (!_services.Session.HasLocalSave && _saveCheck == SaveCheckState.Running)
+        {
+            Announce.SetLiveText(StatusText, "Still checking for a saved career. Choose Continue again in a moment.");
+            return;
+        }
+        if (!_services.Session.HasLocalSave && _saveCheck == SaveCheckState.Failed)
+        {
+            Announce.SetLiveText(StatusText, "Checking again for a saved career.");
+            await CheckForLocalSaveAsync();
+            // After another failure the status text already holds the error, so it is left alone.
+            if (_saveCheck == SaveCheckState.Failed)
+            {
+                return;
+            }
+        }
+        // Without a local save the backend is not asked to load a game, and the user is pointed to
+        // New Game instead.
         if (!_services.Session.HasLocalSave)
         {
             Announce.SetLiveText(StatusText, "There is no saved career on this computer yet. Choose New Game to start one.");
